When every pooled flying item is in the air, the match spawns a new one but never tracks it. That item cannot be caught by a tap. It is not hidden when a match ends, starts or restarts, so it can keep flying over the stop panel and into the next round.

Spawning also assumes the pool holds exactly ten items. Setup already tolerates failing to create some, and in that case spawning throws.

Every flying item that ever appears should be catchable and cleared with the rest. Only items that actually exist should be spawned or cleared.

Today the flying-item pool is treated as a fixed block of ten. Updatefly looks for an inactive item with a loop that runs check from 0 to 9 over flyingobj. If none of those ten is idle, it calls Instantiate on ifly, parents the result under the canvas, and launches it. That new object lives only in the local idleobj. It is never added to flyingobj, so once that frame ends nothing in the controller refers to it again.

The consequences follow from how the rest of the class finds its items. CheckEx walks flyingobj up to flyingobj.Count, so an untracked item is never distance-tested against a touch and can never be caught. Init, Reinit and CheckEnd each hide items with their own pair of loops. Those loops run check from 0 to 9 over flyingobj and over pointobj, so the untracked item is not hidden either.

In practice, an overflow item launched near the end of a match keeps flying while the stop panel is up. It then carries on into the next round after Reinit, and no player can remove it. The next time all ten pooled items are busy, Updatefly instantiates yet another orphan instead of reusing the first one. Orphans can therefore pile up over a long session.

How often overflow happens depends on how long an item stays active. That lives in flycontrol, and I still have to check it. If an item is deactivated when it reaches its end point, the numbers are modest. snum runs from height/5 to height-1 pixels per second, so with height 1920 the slowest item takes 1920 / 384 = 5 seconds to cross. With one spawn roughly every second, that is about five or six items in the air. Ten is not reached often, but nothing prevents it, and the code path plainly exists.

The second problem is sharper. staticinit wraps each of its ten Instantiate calls in try/catch and simply moves on when one fails, so flyingobj can end up with fewer than ten entries. Init, Reinit and CheckEnd anticipate that: their hide loops also sit inside try/catch and log the out-of-range exception. Updatefly does not. With, say, eight entries, a spawn where the first eight are all busy reaches flyingobj[8] and throws ArgumentOutOfRangeException out of Update. That spawn is lost, and because the throw happens inside Updatematch before detime is reset, InputAnalysis and CheckEnd are skipped that frame. The one-second timer is also left above 1, so the same thing repeats every frame until one of the existing items frees up.

I want the flying pool to be a real growable pool. Updatefly should search the whole of flyingobj, bounded by its Count, and pick the first idle item. Only when none is idle should it instantiate a new one, name it like its siblings ("fly" followed by the next index), parent it to the canvas as before, and add it to flyingobj. After that the item is an ordinary pool member. Later spawns reuse it, CheckEx can catch it because CheckEx already iterates to Count, and clearing sees it.

For clearing, I notice the same twenty-four lines of paired hide loops appear three times: in Init, in Reinit and inside CheckEnd's end-of-match branch. Changing all three to use Count in place would work, but it would leave three copies to keep in sync. That duplication is exactly how the fixed bound of ten became wrong in one place and not another. I would rather have a single private method, placed after staticinit, that hides every entry of flyingobj and of pointobj up to their Counts, and have all three callers use it. It keeps the per-item try/catch with Debug.Log, matching the file's existing error handling, so one broken entry still does not stop the rest from being hidden.

I am deliberately not changing presspoint. Its doc comment states that a tap shows no effect when all ten tap effects are still playing, which is an intended limit, not a leak, because presspoint never instantiates anything. The point pool therefore still has at most ten entries. Using Count for pointobj in the shared hide method changes nothing when staticinit built all ten, and simply avoids logged out-of-range noise when it built fewer. CheckEx already loops to flyingobj.Count and needs nothing. staticinit still builds ten inactive items, so the starting state is unchanged.

I also considered a different fix: cap the pool and skip the spawn when all items are busy, mirroring presspoint. That would silently thin out the game exactly when it is busiest, and it would change the spawn rhythm, which is one item per timer tick. Growing the pool keeps every spawn the player would see today and only fixes what happens to those items afterwards, so that is the smaller behavioural change.

Two comments become false and need mending. The doc comment on flyingobj says flyingobj and pointobj "get ten entries each". It should say they start with ten, and that flyingobj grows when Updatefly finds no idle item, while keeping the note about localobj order. Updatefly's summary speaks of "the first ten in flyingobj" and of instantiating "if all ten are busy". It should describe searching the whole list and adding the new item to it. Init's summary says it hides every pooled item, which becomes more accurate, not less.

Here are two examples, both with height 1920 and a full pool of ten. Suppose all ten items are active at a spawn tick. Under the present lines, Updatefly instantiates an unnamed clone that is not in flyingobj. If the circles then meet, CheckEnd hides fly0 to fly9 but the clone keeps flying across the stop panel, and a touch on it is ignored. Under the new lines, the clone is named fly10 and becomes flyingobj[10]. A touch within half its width is caught by CheckEx, CheckEnd hides it along with the others, and the next time it is idle Updatefly reuses it instead of creating fly11.

For the second example, suppose staticinit managed only eight items. Under the present lines, a spawn with all eight busy throws on flyingobj[8]. Under the new lines, the loop stops at Count 8, finds nothing idle, and adds a new item as flyingobj[8].

Callers see only the intended differences. Setstart and Setrestart still just raise flags and hide the stop panel. prework is untouched, so the scene test that calls prework and MyscreenToworld behaves as before. The flyingobj, pointobj and localobj fields keep their names and types, so the lists the setup code assigns still work, and flyingobj simply ends up longer after a busy match.

A test should pin this down. Fill flyingobj through staticinit, mark all ten active, and call Updatefly: flyingobj.Count should become 11, and the new entry should be active and named fly10. Calling Reinit should then leave every entry inactive, including the eleventh. A second case should start with a short flyingobj and check that Updatefly neither throws nor skips the spawn.

@@ -20,8 +20,9 @@
     public GameObject ilocal;     //固定物体
     public GameObject ipoint;     //按键效果
     /// <summary>
-    /// Filled by staticinit. flyingobj and pointobj get ten entries each, and localobj holds left
-    /// at index 0 and right at index 1; Init, Reinit, prework and CheckEnd all rely on that order.
+    /// Filled by staticinit. flyingobj and pointobj start with ten entries each, and flyingobj grows
+    /// whenever Updatefly finds no idle item. localobj holds left at index 0 and right at index 1;
+    /// Init, Reinit, prework and CheckEnd all rely on that order.
     /// </summary>
     public List<GameObject> flyingobj;
     public List<GameObject> pointobj;
@@ -152,14 +153,15 @@
         stop.SetActive(false);
     }
     /// <summary>
-    /// Picks the first inactive item among the first ten in flyingobj, or instantiates a new one
-    /// under the canvas if all ten are busy. It then sends the item straight up or down the screen
-    /// at a random column, speed and type.
+    /// Picks the first inactive item in flyingobj. If every item is busy, it instantiates a new one
+    /// under the canvas and adds it to flyingobj, so later spawns reuse it and CheckEx and Hidepools
+    /// see it like any other item. It then sends the item straight up or down the screen at a
+    /// random column, speed and type.
     /// </summary>
     public void Updatefly()
     {
         GameObject idleobj = null;
-        for (int check = 0; check < 10; check++)
+        for (int check = 0; check < flyingobj.Count; check++)
         {
             if (flyingobj[check].activeSelf == false)
             {
@@ -170,7 +172,9 @@
         if (idleobj == null)
         {
             idleobj = Instantiate(ifly, new Vector3(0, 0, 0), Quaternion.identity);
+            idleobj.name = "fly" + flyingobj.Count.ToString();
             idleobj.transform.SetParent(icavas.transform, false);
+            flyingobj.Add(idleobj);
         }
         flycontrol fly = idleobj.GetComponent<flycontrol>();
 
@@ -309,6 +313,36 @@
         icavas.transform.Find("share").gameObject.GetComponentInChildren<Text>().gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(shortside / 16, shortside / 16);
     }
     /// <summary>
+    /// Hides every flying item and tap effect the pools hold, including flying items that Updatefly
+    /// added beyond the first ten. Init, Reinit and CheckEnd use it so no pooled item outlives a
+    /// match. A failure on one item is logged and the rest are still hidden.
+    /// </summary>
+    void Hidepools()
+    {
+        for (int check = 0; check < flyingobj.Count; check++)
+        {
+            try
+            {
+                flyingobj[check].SetActive(false);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.ToString());
+            }
+        }
+        for (int check = 0; check < pointobj.Count; check++)
+        {
+            try
+            {
+                pointobj[check].SetActive(false);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.ToString());
+            }
+        }
+    }
+    /// <summary>
     /// First-run setup. It shows both circles, hides every pooled item, and lays out the sliders
     /// and win/loss texts from the screen height. It does not reset circle position or colour.
     /// </summary>
@@ -316,30 +350,7 @@
     {
         localobj[0].SetActive(true);
         localobj[1].SetActive(true);
-        for (int check = 0; check < 10; check++)
-        {
-            try
-            {
-                GameObject fobj = flyingobj[check];
-                fobj.SetActive(false);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.Log(ex.ToString());
-            }
-        }
-        for (int check = 0; check < 10; check++)
-        {
-            try
-            {
-                GameObject fobj = pointobj[check];
-                fobj.SetActive(false);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.Log(ex.ToString());
-            }
-        }
+        Hidepools();
         // GameObject.Find only returns active objects, so both sliders must be active when this
         // runs.
         GameObject rightslider = GameObject.Find("Sliderright");
@@ -385,30 +396,7 @@
         circlefly cright = right.GetComponent<circlefly>();
         cright.Boom(100);
 
-        for (int check = 0; check < 10; check++)
-        {
-            try
-            {
-                GameObject fobj = flyingobj[check];
-                fobj.SetActive(false);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.Log(ex.ToString());
-            }
-        }
-        for (int check = 0; check < 10; check++)
-        {
-            try
-            {
-                GameObject fobj = pointobj[check];
-                fobj.SetActive(false);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.Log(ex.ToString());
-            }
-        }
+        Hidepools();
         GameObject left_winloss = icavas.transform.Find("leftwinloss").gameObject;
         left_winloss.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, height / 4, 0);
         left_winloss.GetComponent<RectTransform>().sizeDelta = new Vector2(shortside, shortside / 10);
@@ -531,30 +519,7 @@
             // 1026.
             stop.GetComponent<RectTransform>().sizeDelta = new Vector2(width - width / 20, height - height / 20);
             stop.SetActive(true);
-            for (int check = 0; check < 10; check++)
-            {
-                try
-                {
-                    GameObject fobj = flyingobj[check];
-                    fobj.SetActive(false);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.Log(ex.ToString());
-                }
-            }
-            for (int check = 0; check < 10; check++)
-            {
-                try
-                {
-                    GameObject fobj = pointobj[check];
-                    fobj.SetActive(false);
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.Log(ex.ToString());
-                }
-            }
+            Hidepools();
             middle.SetActive(false);
         }
     }
